The stroke is drawn as if the drawable's bounds always start at the origin. When the bounds are offset, the background fill lands in the right place but the border is painted in the wrong spot. The stroke should follow the actual bounds on every edge.

Draw lets the base ColorDrawable fill the area first, and that fill covers the drawable's Bounds. The stroke code, however, only reads `this.Bounds.Height()` and `this.Bounds.Width()`. It then builds every rectangle from 0 to width and from 0 to height, so the stroke always sits at the canvas origin. Hosts often give a drawable bounds with a non-zero left or top, for example to honour padding or to draw into part of a larger canvas. In that case the border separates from the fill. A concrete case is Bounds (10,20)-(110,70) with a converted width of 4 and Location.Bottom. Today the band covers x 0..100 and y 46..50, which is a line through the middle of the fill and shifted 10 pixels left. After the fix it covers x 10..110 and y 66..70, which is the real bottom edge. With Location.All the same bounds now give the rect (2,2)-(98,48), and after the fix they give (12,22)-(108,68).

The cleanest fix is to read all four edges of the bounds once and build each rectangle from them. One option is to translate the canvas by Bounds.Left and Bounds.Top around the stroke drawing. That would need a Save/Restore pair, and it would hide the real coordinates from anyone reading the cases. Using left, top, right and bottom directly keeps each case a single readable DrawRect. I read `this.Bounds` into a local once, because each access goes through the Android binding and probably allocates a new Rect.

The half-width inset for the All case stays the same idea, but it is applied inward from each real edge instead of from zero and from width/height. The single-edge bands stay exactly strokeWidth thick. The early exit for a non-positive width or Location.None is unchanged, and so is the paint setup. When the bounds start at the origin, left and top are 0 and right and bottom equal the width and height. Every rectangle is then identical to what is drawn today, so existing callers that set Bounds to (0,0)-(100,50) see no difference, and the worked examples in the comments still hold. A test should set offset bounds for each Location value and check that the drawn rectangle lies inside those bounds and touches the expected edge.

@@ -40,8 +40,13 @@
             // A zero or negative width, or Location.None, leaves only the fill.
             if (this.strokeWidth > 0 && this.location != Location.None)
             {
-                int height = this.Bounds.Height();
-                int width = this.Bounds.Width();
+                // Bounds do not have to start at the origin, so every edge is read from them
+                // rather than assumed to be at zero; the fill drawn by the base class covers them.
+                Graphics.Rect bounds = this.Bounds;
+                float left = bounds.Left;
+                float top = bounds.Top;
+                float right = bounds.Right;
+                float bottom = bounds.Bottom;
 
                 switch (this.location)
                 {
@@ -53,21 +58,21 @@
                         float paintOffset = this.strokeWidth / 2;
                         this.strokePaint.SetStyle(Graphics.Paint.Style.Stroke);
                         this.strokePaint.StrokeWidth = this.strokeWidth;
-                        canvas.DrawRect(new RectF(paintOffset, paintOffset, width - paintOffset, height - paintOffset), this.strokePaint);
+                        canvas.DrawRect(new RectF(left + paintOffset, top + paintOffset, right - paintOffset, bottom - paintOffset), this.strokePaint);
                         break;
                     case Location.Top:
-                        canvas.DrawRect(new RectF(0, 0, width, this.strokeWidth), this.strokePaint);
+                        canvas.DrawRect(new RectF(left, top, right, top + this.strokeWidth), this.strokePaint);
                         break;
                     // Each single-edge case fills a band strokeWidth thick along that edge. For
                     // example, Bottom with height 50 and width 4 fills y from 46 to 50.
                     case Location.Bottom:
-                        canvas.DrawRect(new RectF(0, height - this.strokeWidth, width, height), this.strokePaint);
+                        canvas.DrawRect(new RectF(left, bottom - this.strokeWidth, right, bottom), this.strokePaint);
                         break;
                     case Location.Left:
-                        canvas.DrawRect(new RectF(0, 0, this.strokeWidth, height), this.strokePaint);
+                        canvas.DrawRect(new RectF(left, top, left + this.strokeWidth, bottom), this.strokePaint);
                         break;
                     case Location.Right:
-                        canvas.DrawRect(new RectF(width - this.strokeWidth, 0, width, height), this.strokePaint);
+                        canvas.DrawRect(new RectF(right - this.strokeWidth, top, right, bottom), this.strokePaint);
                         break;
                     default:
                         break;
